Every way of leaving the current tab (recipes, gift box, list, formation or another tab) carries its own copy of the "settings will be discarded" confirmation, and the four non-tab buttons each carry their own copy of the press effect. The copies have drifted apart: confirming with OK on the way to the list or formation screen leaves the dialog's guidance text in place, while every other route clears it.

All five routes should confirm in the same way, and the guidance prompt must go away after either answer. Dialog texts, sounds, effects and destinations stay as they are.

What _main does today is mostly one idea written out several times. When a button's effect has ended, it checks CheckState. If the active sub-object has progress, it sets extraText, builds the same one-entry strinfdata and opens CautionObjectOk2 with an OK and a cancel callback. If there is no progress, it goes straight to the destination. That sequence stands separately in the recipe, gift box, list and formation paths, and once more in the tab loop with the two branches the other way round.

The five copies do not agree. The OK callbacks for recipes, gift box and tab switching all begin with extraText = string.Empty. The OK callbacks for the list and for formation only push ListSence or ForceBrigade and never touch extraText. The cancel callbacks clear it in all five places, so the omission is limited to OK on two routes, which is why it is easy to overlook.

It matters because of what extraText is for. Its own comment says that getGuidanceText returns it instead of the sub-object's text while it is non-empty, and that it is set while a confirmation dialog is open. After OK on the list route the dialog has been answered, but the string is still there. If this window is still alive when the player comes back, which I think is probable but still has to be checked against MenuScene, the guidance goes on asking for an OK that no longer has a dialog behind it.

A concrete case: the design object is at READY, the player touches the list button and then presses OK. Under the present code extraText is "解除する場合は[ok]を選択してください。" before the dialog opens, and it has exactly the same value after ListSence is pushed. With the new code it is string.Empty before ListSence is even constructed. The same two values apply on the way to ForceBrigade.

The smallest repair would be one extra assignment in each of the two callbacks. I don't want to stop there, because the cause is that a rule meant to be uniform has to be remembered five times. The next destination added to this window would be copied from whichever block is nearest, and two of the five are wrong. So the rule goes into one private method, ConfirmLeave, which takes the action to perform and owns extraText for as long as its dialog is up.

The recipe path is the one that does not fit a plain "confirm, then go" shape. With progress, its OK runs TagChange and then GoToRecipes; without progress it runs only GoToRecipes. If I folded TagChange into the single action, an idle tab would be rebuilt each time the recipes open, which does not happen now. Asking CheckState again inside the callback would also be weaker, since the answer could in principle differ by the time OK is pressed. I therefore give ConfirmLeave an optional second action, discard, which runs only after OK and before leave.

The other routes pass no discard. The gift box comment already points out that its OK does not call TagChange, and the list and formation callbacks don't either. It is tempting to make them all rebuild, given that the dialog says the settings are released, but that would change what happens to the sub-object on three routes for a reason nobody has asked for. I keep that difference and keep the comment that explains it.

The tab loop has a subtlety in its control flow. Without progress it switches and returns from _main; with progress it opens the dialog and carries on through the rest of the loop and the method. ConfirmLeave therefore returns true when the action ran at once and false when a dialog was opened, and the loop returns only on true. I considered returning in both cases, but then a frame that opens the dialog would no longer reach the checks after the loop, and that is a separate decision.

The loop still needs its own copy of i. With a dialog the lambda runs later, when the shared loop variable has already reached 4, and (TAGTYPE)4 is not a tab. For example, touching tab 2 with progress and then pressing OK must set m_tag to DEVELOPMENT, the value 2. It does so today through temptag, and it does so in the same way with the new code, because temptag is declared before the lambda is created.

The start of an effect is the other half of the repetition. Button 4 and the three side buttons each create a SpriteAnimeObject, load kyouka2.bytes, choose a sequence, set speed, scale and position, call Update, play sound 4 and raise waitanime. Only the sequence and the position vary. StartButtonEffect takes those two and does the rest, and each press site then raises only its own flag. The pairing of waitanime with a fresh effect is thus made in one place, and the pending paths depend on it when they call button_effect.isEnd() with no null check.

The positions have to come through unchanged. Button 4 uses its Pos as it is, while the side buttons subtract (21, 26). A side button at (100, 100) gets its effect at (79, 74) under both the present and the new code, because the subtraction stays at the call site. For button 4 the sound now plays just before the flags are raised instead of just after; all of that happens inside one call with nothing reading the flags in between, so I see no observable effect.

I did think about going further and replacing the four flags with one stored action to run when the effect ends. It would be shorter still, but it rewrites the early-return structure at the top of _main, and that structure is not where the drift is. Keeping the flags leaves each pending path recognisable: wait for isEnd, reset, then ConfirmLeave with its destination. The strinfdata local at the top of _main has no remaining use, so it moves into the helper, where it is built only when a dialog really opens.

For other code in the program, nothing public changes. TutorialNewKyoukaMainmenu derives from this class and overrides both _main and TagChange. Passing TagChange as a method group still dispatches virtually, so an override is what runs after OK, just as with the direct call today. Both new methods are private, so they add nothing to what a derived class sees. I type the parameters as System.Action, written in full, and wrap them in lambdas for CautionObjectOk2, so the dialog receives the same kind of argument as now.

A test should bring a sub-object to a step where CheckState is true, take each of the five routes, and check that the prompt is the guidance while the dialog is open and is gone after both OK and cancel. The list and formation routes with OK are the cases that fail today. It should also pin down that opening recipes without progress keeps the same sub-object instance while OK with progress replaces it, and that a tab touched without progress switches in that same frame with no dialog.

@@ -102,8 +102,8 @@
     public static List<long>  m_build_points = new List<long>();
 
     /// <summary>
-    /// While non-empty, getGuidanceText returns it instead of the sub-object's text; it is set
-    /// while a confirmation dialog is open.
+    /// While non-empty, getGuidanceText returns it instead of the sub-object's text. ConfirmLeave
+    /// sets it while its dialog is open and clears it on either answer.
     /// </summary>
     string extraText;
     public DevelopTopWindow(bool showanime)
@@ -146,8 +146,6 @@
     /// </summary>
     public override void _main(IResInput input)
     {
-        IResFontSystem.IResStringData[] strinfdata = null;
-
         // Recipe path. If the active sub-object has progress, the dialog's OK runs TagChange to
         // rebuild the current tab and drop its state, then opens the recipes; cancel only clears
         // extraText.
@@ -161,32 +159,7 @@
                 waitanime = false;
                 recipe_falge = false;
 
-               if (CheckState())
-               {
-                   extraText = "解除する場合は[ok]を選択してください。";
-                   strinfdata = new IResFontSystem.IResStringData[] {
-                        GameParameter.T("現在、設定している内容が解除されます。\nよろしいですか？", 1f, UnityEngine.Color.white)
-                        };
-
-                   CautionObjectOk2.createAddObject(() =>
-                   {
-                       extraText = string.Empty;
-
-                       TagChange();
-
-                       GoToRecipes();
-                   },
-                    () =>
-                    {
-                        extraText = string.Empty;
-                    },
-                    strinfdata, 0, 0, 0, true);
-
-                }
-               else
-               {
-                   GoToRecipes();
-               }
+                ConfirmLeave(GoToRecipes, TagChange);
             }
             // Returns even before the effect ends, so the sub-object's main is skipped for every
             // frame the effect plays.
@@ -204,32 +177,11 @@
                 waitanime = false;
                 giftbox_flage = false;
 
-                if (CheckState())
-                {
-                    extraText = "解除する場合は[ok]を選択してください。";
-                    strinfdata = new IResFontSystem.IResStringData[] {
-                        GameParameter.T("現在、設定している内容が解除されます。\nよろしいですか？", 1f, UnityEngine.Color.white)
-                        };
-
-                    CautionObjectOk2.createAddObject(() =>
-                    {
-                        extraText = string.Empty;
-
-                        // Unlike the recipe path, this OK callback does not call TagChange before
-                        // pushing the new scene.
-                        MenuScene.m_instance.addSubScene(new MenuScene.MenuSubScene[] { new PresentsListScene(GGenePopObject.SLIDETYPE.UtoD, GGenePopObject.SLIDETYPE.DtoU, 1.5f) });
-                    },
-                    () =>
-                    {
-                        extraText = string.Empty;
-                    },
-                    strinfdata, 0, 0, 0, true);
-
-                }
-                else
+                // Unlike the recipe path, OK does not call TagChange before pushing the new scene.
+                ConfirmLeave(() =>
                 {
                     MenuScene.m_instance.addSubScene(new MenuScene.MenuSubScene[] { new PresentsListScene(GGenePopObject.SLIDETYPE.UtoD, GGenePopObject.SLIDETYPE.DtoU, 1.5f) });
-                }
+                });
             }
             return;
         }
@@ -245,29 +197,11 @@
                 waitanime = false;
                 list_flage = false;
 
-                if (CheckState())
+                //引き継がない
+                ConfirmLeave(() =>
                 {
-                    extraText = "解除する場合は[ok]を選択してください。";
-                    strinfdata = new IResFontSystem.IResStringData[] {
-                        GameParameter.T("現在、設定している内容が解除されます。\nよろしいですか？", 1f, UnityEngine.Color.white)
-                        };
-
-                    CautionObjectOk2.createAddObject(() =>
-                    {
-                        //引き継がない
-
-                        MenuScene.m_instance.addSubScene(new MenuScene.MenuSubScene[] { new ListSence(MenuScene.m_instance, false) });
-                    },
-                    () =>
-                    {
-                        extraText = string.Empty;
-                    },
-                    strinfdata, 0, 0, 0, true);
-                }
-                else {
-                    
-                    MenuScene.m_instance.addSubScene(new MenuScene.MenuSubScene[] { new ListSence(MenuScene.m_instance,false) });
-                }
+                    MenuScene.m_instance.addSubScene(new MenuScene.MenuSubScene[] { new ListSence(MenuScene.m_instance, false) });
+                });
             }
             return;
         }
@@ -284,30 +218,11 @@
                 waitanime = false;
                 hensei_falge = false;
 
-                if (CheckState())
+                //引き継がない
+                ConfirmLeave(() =>
                 {
-                    extraText = "解除する場合は[ok]を選択してください。";
-                    strinfdata = new IResFontSystem.IResStringData[] {
-                        GameParameter.T("現在、設定している内容が解除されます。\nよろしいですか？", 1f, UnityEngine.Color.white)
-                        };
-
-                    CautionObjectOk2.createAddObject(() =>
-                    {
-                        //引き継がない
-
-                        MenuScene.m_instance.addSubScene(new MenuScene.MenuSubScene[] { new ForceBrigade(MenuScene.m_instance,false,0,false,0,false) });
-                    },
-                    () =>
-                    {
-                        extraText = string.Empty;
-                    },
-                    strinfdata, 0, 0, 0, true);
-                }
-                else
-                {
-
                     MenuScene.m_instance.addSubScene(new MenuScene.MenuSubScene[] { new ForceBrigade(MenuScene.m_instance, false, 0, false, 0, false) });
-                }
+                });
             }
             return;
         }
@@ -326,37 +241,19 @@
             if (popup.buttons[i].button.isTouchUp(input) && !tempwait)
             {
                 IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(3), 0);
-                // With no progress in the active sub-object, the tab switches at once and the
-                // frame ends.
-                if (!CheckState())
+                // A copy of i is needed because the lambda may run later, from the dialog. A C#
+                // for-loop shares one i across iterations, which would hold 4 by then and yield an
+                // out-of-range TAGTYPE.
+                int temptag = i;
+
+                if (ConfirmLeave(() =>
                 {
-                    m_tag = (TAGTYPE)i;
+                    m_tag = (TAGTYPE)temptag;
                     TagChange();
+                }))
+                {
+                    // No dialog was needed and the tab has already switched, so the frame ends.
                     return;
-                }
-                else
-                {
-                    // A copy of i is needed because the lambda runs later. A C# for-loop shares
-                    // one i across iterations, which would hold 4 by then and yield an
-                    // out-of-range TAGTYPE.
-                    int temptag = i;
-
-                    extraText = "解除する場合は[ok]を選択してください。";
-                    strinfdata = new IResFontSystem.IResStringData[] {
-                        GameParameter.T("現在、設定している内容が解除されます。\nよろしいですか？", 1f, UnityEngine.Color.white)
-                        };
-
-                    CautionObjectOk2.createAddObject(() =>
-                    {
-                        extraText = string.Empty;
-                        m_tag = (TAGTYPE)temptag;
-                        TagChange();
-                    },
-                    () =>
-                    {
-                        extraText = string.Empty;
-                    },
-                    strinfdata, 0, 0, 0, true);
 
                    
                 }
@@ -368,20 +265,8 @@
         // and the sub-object get no input this frame.
         if (popup.buttons[4].button.isTouchUp(input) && !tempwait && !waitanime)
         {
-            button_effect = new SpriteAnimeObject();
-            // The effect comes from kyouka2.bytes; ChangeSeq selects the recipe animation inside
-            // it.
-            button_effect.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/" + "anim" + "/" + "kyouka2" + ".bytes");
-            button_effect.ChangeSeq((int)GameParameter.button_effect_index.recipe);
-            button_effect.m_speed = GameParameter.button_effect_speed;
-            button_effect.m_scale = new UnityEngine.Vector3(1f, 1f, 1f);
-            button_effect.m_pos = popup.buttons[4].button.Pos;
-            button_effect.Update();
-
-            waitanime = true;
+            StartButtonEffect((int)GameParameter.button_effect_index.recipe, popup.buttons[4].button.Pos);
             recipe_falge = true;
-
-            IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
             
 
             return;
@@ -391,53 +276,23 @@
         // first one sets waitanime, so only the gift box wins over list and list wins over hensei.
         if ((giftbox_button.isTouchUp(input) && !waitanime && !tempwait))
         {
-            button_effect = new SpriteAnimeObject();
-            button_effect.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/" + "anim" + "/" + "kyouka2" + ".bytes");
-            button_effect.ChangeSeq((int)GameParameter.button_effect_index.plus_button);
-            button_effect.m_speed = GameParameter.button_effect_speed;
-            button_effect.m_scale = new UnityEngine.Vector3(1f, 1f, 1f);
             // The effect is drawn at the button position minus (21, 26), the same offset used for
             // all three side buttons.
-            button_effect.m_pos = giftbox_button.Pos - new UnityEngine.Vector3(21f, 26f, 0); ;
-            button_effect.Update();
-
-            IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
-
-            waitanime = true;
+            StartButtonEffect((int)GameParameter.button_effect_index.plus_button, giftbox_button.Pos - new UnityEngine.Vector3(21f, 26f, 0));
             giftbox_flage = true;
         }
 
 
         if ((list_button.isTouchUp(input) && !waitanime && !tempwait))
         {
-            button_effect = new SpriteAnimeObject();
-            button_effect.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/" + "anim" + "/" + "kyouka2" + ".bytes");
-            button_effect.ChangeSeq((int)GameParameter.button_effect_index.plus_button);
-            button_effect.m_speed = GameParameter.button_effect_speed;
-            button_effect.m_scale = new UnityEngine.Vector3(1f, 1f, 1f);
-            button_effect.m_pos = list_button.Pos - new UnityEngine.Vector3(21f, 26f, 0); ;
-            button_effect.Update();
-
-            IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
-
-            waitanime = true;
+            StartButtonEffect((int)GameParameter.button_effect_index.plus_button, list_button.Pos - new UnityEngine.Vector3(21f, 26f, 0));
             list_flage = true;
         }
 
 
         if ((hensei_button.isTouchUp(input) && !waitanime && !tempwait))
         {
-            button_effect = new SpriteAnimeObject();
-            button_effect.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/" + "anim" + "/" + "kyouka2" + ".bytes");
-            button_effect.ChangeSeq((int)GameParameter.button_effect_index.plus_button);
-            button_effect.m_speed = GameParameter.button_effect_speed;
-            button_effect.m_scale = new UnityEngine.Vector3(1f, 1f, 1f);
-            button_effect.m_pos = hensei_button.Pos - new UnityEngine.Vector3(21f, 26f, 0); ;
-            button_effect.Update();
-
-            IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
-
-            waitanime = true;
+            StartButtonEffect((int)GameParameter.button_effect_index.plus_button, hensei_button.Pos - new UnityEngine.Vector3(21f, 26f, 0));
             hensei_falge = true;
         }
 
@@ -780,6 +635,63 @@
         return false;
     }
 
+    /// <summary>
+    /// The single way out of the current tab. Without progress, leave runs at once and the result
+    /// is true. With progress, the confirmation dialog opens and the result is false; OK then runs
+    /// discard, if given, followed by leave, and cancel runs neither.
+    /// </summary>
+    bool ConfirmLeave(System.Action leave, System.Action discard = null)
+    {
+        if (!CheckState())
+        {
+            leave();
+            return true;
+        }
+
+        extraText = "解除する場合は[ok]を選択してください。";
+        var strinfdata = new IResFontSystem.IResStringData[] {
+            GameParameter.T("現在、設定している内容が解除されます。\nよろしいですか？", 1f, UnityEngine.Color.white)
+            };
+
+        CautionObjectOk2.createAddObject(() =>
+        {
+            // Cleared before anything else runs, so no destination can leave the prompt behind.
+            extraText = string.Empty;
+
+            if (discard != null)
+                discard();
+
+            leave();
+        },
+        () =>
+        {
+            extraText = string.Empty;
+        },
+        strinfdata, 0, 0, 0, true);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the shared press effect with its sound and raises waitanime. The caller raises the
+    /// flag of its own button, which _main acts on once the effect ends.
+    /// </summary>
+    void StartButtonEffect(int seq, UnityEngine.Vector3 pos)
+    {
+        button_effect = new SpriteAnimeObject();
+        // Every press effect comes from kyouka2.bytes; seq selects the animation inside it.
+        button_effect.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/" + "anim" + "/" + "kyouka2" + ".bytes");
+        button_effect.ChangeSeq(seq);
+        button_effect.m_speed = GameParameter.button_effect_speed;
+        button_effect.m_scale = new UnityEngine.Vector3(1f, 1f, 1f);
+        button_effect.m_pos = pos;
+        button_effect.Update();
+
+        IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
+
+        waitanime = true;
+    }
+
 
     /// <summary>
     /// Opens the recipe overlay. The tab at the time of opening is captured so the callback can
